Setting one RC parameter for a UUID takes a field name and a plain string, but reading the same parameter back gives a whole DataTable. Anyone who wants the value has to check for rows, pick the cell, deal with database nulls and convert the result to text, and a conversion that follows the machine's regional settings can produce text that differs between machines. Please let callers read a single RC parameter of a UUID directly as a string, in a form suited to being written back. A missing row or an empty field should give null. Everything that uses or implements the interface today must keep working unchanged.

The RC parameter part of `INetViewDb` is lopsided. `EditRcParamsField` takes a field name, a string value and a UUID, so a write is one short call. Its reading counterpart, `SelectRecordsFromRcParamsTable(string field, UUID uuid)`, takes the same field and UUID but hands back a `DataTable`. That suits a grid, but it is awkward for code that wants one setting, and nothing in the signature says what an absent parameter looks like.

Each caller that wants the value therefore has to count rows, index into the first one, compare with `DBNull.Value` and turn an `object` into a string. Two of those steps are easy to get wrong quietly. `DBNull.Value.ToString()` is an empty string, so a field never filled in looks like one set to empty text. A plain `ToString()` on a number follows the current culture, so the text depends on the machine.

The obvious place for a new read is the interface itself, next to `EditRcParamsField`. I decide against that because any class that implements `INetViewDb`, and there is probably at least one, would stop compiling until it gained a body for the new member. A default body inside the interface would avoid this only on newer language and runtime versions, and I have no basis for assuming those. An extension method on `INetViewDb` reads the same at the call site, asks nothing of implementers and can be built entirely on the existing select. I call it `SelectRcParamsField` so that it pairs with the edit method.

Take a row whose requested field holds the double 3.5, on a machine with German regional settings. Today the caller receives a table, and `ToString()` on the cell gives "3,5". With `SelectRcParamsField` the caller gets "3.5" on every machine, because the conversion goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. If the cell holds `DBNull.Value`, the caller today sees that marker object, or an empty string after conversion. The new method returns null, and an actual empty string in the cell still comes back as an empty string.

When no row matches the UUID, the table has zero rows, and indexing `Rows[0]` would throw. The new method checks the count first and returns null. A missing row and a null field are thus indistinguishable through this call. I accept that, since both mean there is no value to use, and the table overload remains for code that needs to tell them apart. If several rows match, the first one counts, and the documentation comment says so. A UUID probably identifies one row anyway.

I look the cell up by column name rather than by position. Whether the select returns only the requested column or the whole row depends on the implementation, and the name works in both cases, whereas position zero would be wrong for a full row. The one assumption is that the result column carries the name passed in. That still has to be checked against the implementing class. If it does not hold, `DataRow` throws an `ArgumentException`, which is better than silently returning some other column.

The method needs `System` for `DBNull` and `Convert`, and `System.Globalization` for the culture, so both namespaces join the imports. The opening comment describes how RC parameters are read and set, so it should mention the string form too. I also want short summaries on the existing select and edit members that point at the new read, because an extension method in a separate static class is easy to overlook.

A test can use a small fake `INetViewDb` whose field select returns a prepared `DataTable`. It should pin down null for an empty table, null for `DBNull.Value`, an empty string kept as it is, and "3.5" for the double under a culture with a decimal comma. One more case should return a table with several columns, with the requested one not first, to hold the lookup by name in place.

@@ -2,10 +2,13 @@
  * Declares access to a database holding file, connection and RC parameter tables, with calls to
  * create the database and to close it. Rows come back as DataTable objects, and inserts and edits
  * take FieldValue values. Unlike the other tables, file edits take an explicit where clause, and
- * RC parameters can also be read or set one field at a time for a given UUID.
+ * RC parameters can also be read or set one field at a time for a given UUID. Such a field can
+ * also be read as a string, through an extension method that sits beside the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LocalResources;
 
 namespace Utilities
@@ -50,10 +53,16 @@
 
         DataTable SelectRecordsFromRcParamsTable(string whereClause);
 
+        /// <summary>
+        /// Reads one field for the given UUID as a table. SelectRcParamsField gives the bare value.
+        /// </summary>
         DataTable SelectRecordsFromRcParamsTable(string field, UUID uuid);
 
         DataTable SelectRecordsFromRcParamsTable();
 
+        /// <summary>
+        /// Sets one field for the given UUID. SelectRcParamsField reads it back as a string.
+        /// </summary>
         void EditRcParamsField(string field, string value, UUID uuid);
         void EditRcParamsRecord(IEnumerable<FieldValue> fieldValues);
         #endregion
@@ -66,4 +75,32 @@
         void CreateDbWithAllTables();
 
     }
+
+    /// <summary>
+    /// Reads single RC parameters as plain values instead of tables.
+    /// </summary>
+    public static class RcParamsFieldExtensions
+    {
+        /// <summary>
+        /// Reads one RC parameter of the given UUID as a string, the type EditRcParamsField takes.
+        /// The text does not depend on the current culture. If several rows match, the first counts.
+        /// </summary>
+        /// <returns>The value, or null when no row matches or the field is null in the database.</returns>
+        public static string SelectRcParamsField(this INetViewDb db, string field, UUID uuid)
+        {
+            DataTable table = db.SelectRecordsFromRcParamsTable(field, uuid);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = table.Rows[0][field];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
